Example3 always opens with the calculator color list set to Silver. The page offers no way to link straight to it with a different color already chosen. The selection on the first visit also only moves the radio button. The calculator's background changes only when the user picks a color and posts back, so on arrival the list and the calculator need not agree.

A link should be able to name a starting color in the query string. Names the list does not offer should fall back to Silver. On the first visit the calculator should already show whichever color ends up selected.

Today Page_Load does two things. It rebuilds the server timestamp in Label5 on every request. On the first visit it sets RadioButtonList1.SelectedValue to the literal "Silver". The calculator's background is touched in only one place, RadioButtonList1_SelectedIndexChanged. That handler finds the control with ID Calculator1 and calls SetBackground with Color.FromName of the selected value. SelectedIndexChanged does not fire on the initial GET, so the first response shows Silver ticked in the list while the calculator keeps whatever background it has by itself. Nothing on the page makes those two agree until the user changes the selection.

The starting color is also fixed in code. A demo page like this is often opened from a link elsewhere on the site. With the current lines, Example3.aspx?color=Navy is treated exactly like Example3.aspx: Silver gets selected and the query string is ignored.

I want a query string key, "color", that preselects a list entry when it names one. Silver stays as the fallback. Once the selection is settled, the calculator should get the same background straight away. The literal "Silver" and the key name become two private constants beside the other fields, so the default is named once instead of buried in Page_Load.

The choice happens in a new private method, SelectInitialColor, and Page_Load calls it in place of the literal assignment. I keep it inside the existing !IsPostBack block, and the comment there stays true. On postbacks the query string is never consulted, so a color the user picked later is not overwritten by the link's value. The query string usually stays on the form's action URL, so without that guard it would reapply on every postback.

I only accept values the list already offers. FindColorItem walks RadioButtonList1.Items and compares each Value to the requested name with String.Compare and ignoreCase true. The stored value, not the typed one, is then assigned to SelectedValue. I considered assigning the raw query value to SelectedValue directly. ListControl throws when SelectedValue names no item, so a mistyped link would produce an error page instead of a sensible default. I also considered passing the raw value straight to Color.FromName. That would let the calculator show a color the list cannot represent, and the two would disagree again. Matching against the list avoids both problems, and it keeps "navy" or " Navy " working when the list has "Navy", because the comparison ignores case and the value is trimmed first.

The calculator call moves into ApplyCalculatorBackground, which takes a color name. Both the selection handler and SelectInitialColor use it, so the FindControl lookup, the cast to Calculator and the Color.FromName conversion exist once. The comment about relying on Calculator1 moves with that code and now says it uses the color name as given. The handler becomes a one-line call with the same behaviour as before.

Calling FindControl("Calculator1") during Load on the first visit is new. Until now it ran only inside a postback event. Calculator1 is probably declared in the markup rather than added late, so it should exist by Load, the same way the handler already assumes it exists. If it were missing, the first visit would now fail where it previously only failed on a color change. That assumption still has to be checked against the page markup. The site tests request Example3.aspx with no query string, and that request now goes through this path.

Here are two examples. For a plain Example3.aspx with no query string, the present lines select Silver and leave the calculator alone. The new lines find no requested value, select Silver, and call SetBackground with Color.FromName("Silver"). The list reads the same, and the calculator now visibly matches it. For Example3.aspx?color=navy, the present lines again select Silver. The new lines select the list's own "Navy" entry if the list offers one, and colour the calculator Navy. If the list has no such entry, they fall back to Silver exactly as for the plain request.

Some edge cases. An empty value (?color=) skips the lookup through the Length check and uses the default. A repeated key such as ?color=Red&color=Blue comes back from QueryString as "Red,Blue", matches nothing, and also falls back. Only names already in the list can ever reach SelectedValue or Color.FromName, so the query string cannot produce anything the user could not already click. Silver must itself be a list entry for the fallback to work. The current code already depends on that, so nothing new is assumed there. Label3, Label4, the calendar, the two buttons and the Render path through _ComfortASP_Base are untouched.

A test should request the page with no query string and see Silver selected. It should request ?color= with a value the list offers, in a different case, and see that entry selected. A request with an unknown name should still return the page with Silver rather than an error. Where the markup lets a test inspect it, the calculator's background should match the selected entry on the first response. A postback after a link with a color should keep the user's later choice.

@@ -41,6 +41,11 @@
 		protected ComfortASP_Manager ComfortASP_Manager1;
 		private ComfortASP_Base _ComfortASP_Base;
 
+		// Color selected when the request does not name one the list offers.
+		private const string DefaultCalculatorColor = "Silver";
+		// Query string key that lets a link preselect the calculator color, e.g. ?color=Navy.
+		private const string ColorQueryKey = "color";
+
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,8 +57,46 @@
 			if (!IsPostBack)
 			{
 				// Set only on the first visit, so postbacks keep the user's color choice.
-				RadioButtonList1.SelectedValue = "Silver";
+				SelectInitialColor();
 			}
+		}
+
+		/// <summary>
+		///	Selects the color requested in the query string, or the default one, and
+		///	applies it to the calculator so that list and calculator agree on the first visit.
+		/// </summary>
+		private void SelectInitialColor()
+		{
+			string l_Requested = Request.QueryString[ColorQueryKey];
+			ListItem l_Item = null;
+			if (l_Requested != null && l_Requested.Length > 0)
+			{
+				l_Item = FindColorItem(l_Requested.Trim());
+			}
+			if (l_Item == null)
+			{
+				RadioButtonList1.SelectedValue = DefaultCalculatorColor;
+			}
+			else
+			{
+				RadioButtonList1.SelectedValue = l_Item.Value;
+			}
+			ApplyCalculatorBackground(RadioButtonList1.SelectedValue);
+		}
+
+		/// <summary>
+		///	Finds the color list entry whose value matches a_Name, ignoring case.
+		/// </summary>
+		private ListItem FindColorItem(string a_Name)
+		{
+			foreach (ListItem l_Item in RadioButtonList1.Items)
+			{
+				if (String.Compare(l_Item.Value, a_Name, true) == 0)
+				{
+					return l_Item;
+				}
+			}
+			return null;
 		}
 
 		#region Web Form Designer generated code
@@ -104,11 +147,16 @@
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Relies on a control with ID Calculator1 on this page and uses the selected radio
+			ApplyCalculatorBackground(RadioButtonList1.SelectedValue);
+		}				
+
+		private void ApplyCalculatorBackground(string a_ColorName)
+		{
+			// Relies on a control with ID Calculator1 on this page and uses the given
 			// value as a color name.
 			Calculator l_Calculator = (Calculator)FindControl("Calculator1");
-			l_Calculator.SetBackground(Color.FromName(RadioButtonList1.SelectedValue));
-		}				
+			l_Calculator.SetBackground(Color.FromName(a_ColorName));
+		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter a_HtmlTextWriter)
 		{
